When a sequencer row goes silent or shows nothing, nothing says why. If Space or a full sequence plays a row before its tone event is loaded, nothing is reported. The same is true when the event has no "playTone" parameter, or when a tone value falls outside 1–3. A scene without a SoundManager on the "SoundBank" object fails with a bare null reference. Each of these cases should leave a clear message that names the row and the cause. Sound and display should behave as they do now wherever things are set up correctly.

The row leans on FMOD for everything it plays, and it checks none of FMOD's replies. PlayTone calls toneParameter.setValue(i) and then toneInstance.start(). LoadSounds calls getParameter("playTone", ...) and set3DAttributes. Each of these returns an FMOD.RESULT, and the code drops every one. A row whose tone event has no "playTone" parameter therefore looks loaded, and it then plays a tone that stays on one pitch or makes no sound, with nothing in the console to explain it.

The Space handler's comment already says LoadSounds must have run first. Nothing enforces that or reports it. If a row is pressed before the manager loads its event, PlayTone works on a handle that was never created. The row has no record of whether LoadSounds ran, so it cannot tell this case apart from a good one. I add a private toneLoaded flag, set at the end of LoadSounds. It gives the row that record and does not depend on how the FMOD handle types behave when they are unset.

Take a concrete case: Space is pressed at tone 2 before LoadSounds. Today PlayCorrectTone calls PlayTone(2), and the FMOD calls run against an empty handle and their results are discarded. Slab 2 then switches to its playing object for displayIntervalWhenPlayedFromComputer seconds with no sound. With the change, PlayTone finds toneLoaded false and returns early after logging a warning: "tone 2 was asked to play before LoadSounds created the tone event". PlayCorrectTone still swaps slab 2 to playing, so the visuals stay as they are. Only the silent failure now has a message.

For the FMOD replies, I add one small helper that takes a result and a phrase describing the call. It logs a warning with the row's name when the result is not OK, and it returns whether the result was OK. Every warning goes through a shared prefix built from gameObject.name, and the component is passed as the context object. With five rows that share this script, a message then points at the right row in the hierarchy.

I considered wrapping each call in an inline if block instead. That would repeat the same formatting four times and make PlayTone harder to read than the logic it guards. I also considered throwing on a bad result. That would turn a silent tone into a broken puzzle, and this change is about reporting problems, not about changing failure behaviour.

Take a second case: the event behind the row lacks the "playTone" parameter. Today LoadSounds ends quietly, and every later PlayTone sets a value on an invalid parameter. With the change, LoadSounds warns that getting the playTone parameter returned that specific error, naming the event path. Each later play also warns that setting playTone to the tone number failed. The start call still goes through, so whatever the event does with its default parameter value still happens.

LoadSounds has one more trap. Its summary says it creates a new instance on each call. A second call therefore replaces toneInstance without releasing the old one. The manager probably calls it once per row. Even so, a repeat call is almost certainly a mistake, so the row now warns when toneLoaded is already true, and I extend the summary to say so. I do not release the old instance here. That would change lifetime behaviour that the manager may depend on.

The tone value itself can also slip. The key handlers keep it between 1 and 3, but it is a public field and the manager compares it against its answers, so an inspector edit or another script could set it to 0 or 4. DisplayCorrectTone's summary already admits that such values leave every slab off. PlayCorrectTone likewise does nothing for them. Both switches get a default branch that warns with the actual value. For tone 4, the display warning says every slab stays off and the play warning says nothing plays. For 1 through 3, the results are exactly what they are today.

Start is the last gap. It chains FindWithTag("SoundBank") straight into GetComponent and then reads six event names. A missing object or a missing component gives a NullReferenceException with no hint about which row failed or what was missing. I split the lookup and log an error when no SoundManager is found, then return. ResetToInit has already run at that point, so the row still shows tone 2. This is a visible difference: such a scene now logs an error instead of throwing from Start.

Returning early leaves the key click event names null. PlaySound would then hand null to PlayOneShot on every key press. So PlaySound now skips and warns when the event name is null or empty. Tone changes and the Space coroutine still run, since those do not depend on the click. When the events are set, PlaySound behaves exactly as before.

I leave out the Space press that arrives while isPlaying is true. That is the guard working as designed, and logging it would only add noise. I also leave the trigger-zone bookkeeping alone, since it already resets the key flags and has no hidden failure.

A test can check most of this without real FMOD events, because the new early return happens before any FMOD call. Calling PlayCorrectTone on a row that was never loaded should produce the "before LoadSounds" warning. Setting tone to 4 and calling GoToIdle should produce the out-of-range warning and leave every On object inactive. Calling ResetToInit afterwards should bring the row back to tone 2 with no warnings.

@@ -42,6 +42,11 @@
     /// Guards the Space playback coroutine so presses during it do not start another.
     /// </summary>
     private bool isPlaying = false;
+    /// <summary>
+    /// Set by LoadSounds so a tone played before any event is loaded, or a second load, can be
+    /// reported.
+    /// </summary>
+    private bool toneLoaded = false;
 
 
     private SoundManager audioManager;
@@ -76,7 +81,16 @@
         ResetToInit();
 
 
-        audioManager = GameObject.FindWithTag("SoundBank").GetComponent<SoundManager>();
+        GameObject soundBank = GameObject.FindWithTag("SoundBank");
+        if (soundBank != null)
+        {
+            audioManager = soundBank.GetComponent<SoundManager>();
+        }
+        if (audioManager == null)
+        {
+            Debug.LogError(LogPrefix() + "no SoundManager found on an object tagged SoundBank, so key clicks stay silent", this);
+            return;
+        }
         highKeyDownEvent = audioManager.highKeyDownEvent;
         highKeyUpEvent = audioManager.highKeyUpEvent;
 
@@ -235,12 +249,43 @@
                     toneslab03Off.SetActive(false);
                     break;
                 }
+            default:
+                {
+                    Debug.LogWarning(LogPrefix() + "tone " + tone + " is outside 1-3, so every slab stays off", this);
+                    break;
+                }
         }
     }
 
     void PlaySound(string eventName)
     {
+        if (string.IsNullOrEmpty(eventName))
+        {
+            Debug.LogWarning(LogPrefix() + "no key click event is set, so the click is skipped", this);
+            return;
+        }
         FMODUnity.RuntimeManager.PlayOneShot(eventName, transform.position);
+    }
+
+    /// <summary>
+    /// Names this row in every message so warnings from the five rows can be told apart.
+    /// </summary>
+    string LogPrefix()
+    {
+        return "SimpleSeqRow '" + gameObject.name + "': ";
+    }
+
+    /// <summary>
+    /// Logs a warning when an FMOD call does not return OK, and reports whether it did.
+    /// </summary>
+    bool CheckFmodResult(FMOD.RESULT result, string action)
+    {
+        if (result != FMOD.RESULT.OK)
+        {
+            Debug.LogWarning(LogPrefix() + action + " returned " + result, this);
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
@@ -249,8 +294,13 @@
     /// </summary>
     void PlayTone(int i)
     {
-        toneParameter.setValue(i);
-        toneInstance.start();
+        if (!toneLoaded)
+        {
+            Debug.LogWarning(LogPrefix() + "tone " + i + " was asked to play before LoadSounds created the tone event", this);
+            return;
+        }
+        CheckFmodResult(toneParameter.setValue(i), "setting playTone to " + i);
+        CheckFmodResult(toneInstance.start(), "starting the tone event");
     }
 
     /// <summary>
@@ -281,6 +331,11 @@
                     toneslab03Playing.SetActive(true);
                     break;
                 }
+            default:
+                {
+                    Debug.LogWarning(LogPrefix() + "tone " + tone + " is outside 1-3, so nothing plays", this);
+                    break;
+                }
         }
         
     }
@@ -292,16 +347,23 @@
     }
 
    /// <summary>
-   /// Creates a new instance on each call and places it once at the row's position.
+   /// Creates a new instance on each call and places it once at the row's position. A repeat call
+   /// is warned about, since the previous instance is replaced without being released.
    /// </summary>
    public void LoadSounds(string toneEvent)
     {
+        if (toneLoaded)
+        {
+            Debug.LogWarning(LogPrefix() + "LoadSounds called again; a new instance of " + toneEvent + " replaces the previous one, which is not released", this);
+        }
+
         toneInstance = FMODUnity.RuntimeManager.CreateInstance(toneEvent);
-        toneInstance.getParameter("playTone", out toneParameter);
+        CheckFmodResult(toneInstance.getParameter("playTone", out toneParameter), "getting the playTone parameter of " + toneEvent);
 
         var loc = FMODUnity.RuntimeUtils.To3DAttributes(transform.position);
-        toneInstance.set3DAttributes(loc);
-
+        CheckFmodResult(toneInstance.set3DAttributes(loc), "placing the tone event " + toneEvent);
+
+        toneLoaded = true;
     }
 
    public void ResetToInit()
